A stored red packet row gives players little warning that the packet is running out. The countdown label only swaps to a fixed text at one minute or less, and that same text stays after the end time has passed, so a packet with thirty seconds left looks like one that is already over. Let designers turn on, per prefab, a colour warning that starts a chosen time before expiry and changes again for the last minute, and an optional marker for expired packets. Prefabs that configure neither must look as they do today, and sending must not change.

The row works out one number that matters here, remainingMs, which is SurplusTime multiplied by 1000 minus the server time in milliseconds. That number is compared with a single limit, 0xea60L, which is 60000 ms. At or below the limit the label gets a fixed text, and the comparison has no lower bound. The code therefore knows exactly how late it is for the packet, but apart from the countdown text above the limit it tells the player only whether more than a minute is left.

Two situations get lost that way. A packet with four minutes left raises no alarm, because the only signal before the last minute is the countdown text itself. A packet whose end time has passed looks the same as one that can still be used for thirty seconds, because both satisfy remainingMs <= 0xea60L. In a list of several rows, these are the differences a player needs to see at a glance.

Take SurplusTime 1000 with the server clock at 760000 ms. The remaining time is 240000 ms, so the present comparison is false, the fixed-text branch is skipped, and nothing marks the row as urgent. With the clock at 970000 ms, 30000 ms remain and the branch is taken. With the clock at 1005000 ms the result is -5000 ms, and the same branch is taken again, so the last two cases cannot be told apart.

I want to name these situations once and let the visuals follow from the name. A small private enum, CountdownStage, has Normal, Soon, LastMinute and Expired, plus None for a row that has not had a stage applied yet. GetCountdownStage maps the remaining milliseconds to a stage, and ApplyCountdownStage turns the stage into a label colour and a marker state. This keeps the time arithmetic separate from the widgets.

With the warning period set to 300 seconds, the same three clocks give distinct results. 240000 ms is not above 300000 ms, so the stage is Soon and the label takes the warning colour. 30000 ms is LastMinute and takes the second colour. -5000 ms is Expired, which keeps that second colour and also shows the marker if the prefab has one. The texts are the ones the label gets today, because the text branch keeps its condition.

The boundaries need to agree with the existing one. The text changes at exactly 60000 ms, so LastMinute must include 60000 as well, otherwise the colour would lag behind the text. I move the limit into a constant, LAST_MINUTE_MS, which both the text branch and the stage calculation use. Expired starts at exactly 0 ms, and Soon includes the configured limit itself, so 300000 ms is already Soon and 300001 ms is still Normal.

An alternative is to add a separate text for expired packets. The present texts are looked up in TxtData by numeric ID, so a new wording would need a new entry in the game's data, and I cannot supply that from the panel. Reusing an ID whose wording I have not checked would be worse. Colours and a marker object can be set entirely on the prefab, so no data table has to change.

Another option is to block the send button once the time is up. I leave that alone. The click handler is wired in Init and hands over to logic that probably makes its own decision about old packets, perhaps together with the server. Refusing the click on the client would be a change of rules, while the need here is only to make the state visible. The marker informs the player and takes nothing away.

The feature has to be off by default, because existing prefabs know nothing of the new fields. The warning period m_nSoonSeconds defaults to 0, and in that case Init never saves a colour, so ApplyCountdownStage never writes to the label's colour at all. The marker reference is empty by default and is skipped when empty. The two are independent, so a prefab can use the marker without the tint. A period of 1 to 60 seconds is legal too: the Soon stage is never reached, but the last-minute colour still applies.

The label's own colour must be read before the first tint and restored later. Rows receive Init and Release calls from the window, so the same row object may well be initialised more than once. If Init read the colour every time, a row that was still red would record red as its normal colour and never recover. The m_bColorSaved flag makes the read happen once. Init then sets the stage back to None and applies Normal, which restores the colour and hides a marker that was left active in the prefab.

Passing null to SetData needs its own handling. Without it, a row that had turned red or shown the marker would keep that look although it no longer holds a packet. The new else branch applies Normal for that case. For a new packet I do not reset anything in SetData: the next Update sets both the stage and the text, so the two change together. Evaluating the stage directly in SetData would also require m_iLogic to be ready at that point, which is a stricter demand than the file's header makes.

Since Update runs every frame, ApplyCountdownStage returns early when the stage has not changed, so colour and marker are touched only on a transition. The alpha needs care as well. A designer may have given the label a partly transparent look, and a plain colour assignment would overwrite it, so GetStageColor takes only the red, green and blue of the warning colours and keeps the saved alpha. The multiplication of the configured seconds is done in long, so a large setting cannot overflow.

One thing still has to be checked before anyone wires up the marker. The window passes packets from both m_arrWarehouseRedBag and m_arrRedBag to SetData. If packets in one of those lists do not carry a real end time in SurplusTime, for instance 0, their remaining time is negative and the marker would show on them. In that case the prefab used for that list should leave both settings empty. The defaults make this safe until somebody opts in.

A test should pin down the stage at 300001, 300000, 60001, 60000, 1, 0 and -5000 ms with a period of 300 seconds, expecting Normal, Soon, Soon, LastMinute, LastMinute, Expired and Expired. It should also confirm that with a period of 0 the label colour never changes, that a second Init on a red row brings back the first colour, that SetData with null clears both tint and marker, and that a half-transparent label keeps its alpha in every stage.

@@ -5,6 +5,8 @@
  * server clock through the main window logic, so Init, which casts the logic, must run before the
  * first frame with data. Clicking the send button hands the stored packet to the red-bag logic's
  * ManualSysRedPacket.
+ * A prefab can also have the countdown label tinted as the end time approaches and show a marker
+ * object once it has passed. Both are off until they are configured.
  */
 namespace RENLABEX.Ui
 {
@@ -16,7 +18,31 @@
 
     public class UiRedBagStorageModelPanel : NGUIPanelBase
     {
+        /// <summary>
+        /// How close the stored packet is to its end time. None means that no stage has been
+        /// applied yet.
+        /// </summary>
+        private enum CountdownStage
+        {
+            None,
+            Normal,
+            Soon,
+            LastMinute,
+            Expired
+        }
+
+        /// <summary>
+        /// At or below this many remaining milliseconds the label shows fixed text.
+        /// </summary>
+        private const long LAST_MINUTE_MS = 0xea60L;
+
         private UiRedBagMainWindowLogic m_iLogic;
+        private CountdownStage m_eStage = CountdownStage.None;
+        /// <summary>
+        /// The countdown label's own colour; only valid while m_bColorSaved is true.
+        /// </summary>
+        private Color m_clrNormal;
+        private bool m_bColorSaved;
         /// <summary>
         /// Null until SetData is called; Update and RedEnvelopes both use the packet passed last.
         /// </summary>
@@ -33,11 +59,29 @@
         private UILabel m_uiCountdown;
         [SerializeField, Header("发红包")]
         private GameObject m_uiRedEnvelopes;
+        // 0 turns the tint off for every stage. From 1 to 60 only the last-minute colour is used.
+        [SerializeField, Header("即将到期提醒秒数(0为不变色)")]
+        private int m_nSoonSeconds = 0;
+        [SerializeField, Header("即将到期颜色")]
+        private Color m_clrSoon = Color.yellow;
+        [SerializeField, Header("最后一分钟颜色")]
+        private Color m_clrLastMinute = Color.red;
+        // Optional. It follows the countdown, so it also needs the countdown label to be set.
+        [SerializeField, Header("已过期标记")]
+        private GameObject m_uiExpiredMark;
 
         public override void Init()
         {
             base.Init();
             this.m_iLogic = (UiRedBagMainWindowLogic) base.UiLogic;
+            // Init may run again while the label is tinted, so its own colour is read only once.
+            if (!this.m_bColorSaved && (this.m_uiCountdown != null) && (this.m_nSoonSeconds > 0))
+            {
+                this.m_clrNormal = this.m_uiCountdown.color;
+                this.m_bColorSaved = true;
+            }
+            this.m_eStage = CountdownStage.None;
+            this.ApplyCountdownStage(CountdownStage.Normal);
             if (this.m_uiRedEnvelopes != null)
             {
                 UIEventListener.Get(this.m_uiRedEnvelopes).onClick = new UIEventListener.VoidDelegate(this.RedEnvelopes);
@@ -130,6 +174,70 @@
                     Debug.LogError("没有这个模版" + redBagId);
                 }
             }
+            else
+            {
+                // Update stops without a packet, so the last packet's tint and marker are cleared
+                // here.
+                this.ApplyCountdownStage(CountdownStage.Normal);
+            }
+        }
+
+        private CountdownStage GetCountdownStage(long remainingMs)
+        {
+            if (remainingMs <= 0L)
+            {
+                return CountdownStage.Expired;
+            }
+            if (remainingMs <= LAST_MINUTE_MS)
+            {
+                return CountdownStage.LastMinute;
+            }
+            if (remainingMs <= (this.m_nSoonSeconds * 0x3e8L))
+            {
+                return CountdownStage.Soon;
+            }
+            return CountdownStage.Normal;
+        }
+
+        /// <summary>
+        /// Colour of the countdown label in a stage. The label's own alpha is always kept.
+        /// </summary>
+        private Color GetStageColor(CountdownStage eStage)
+        {
+            Color color = this.m_clrNormal;
+            switch (eStage)
+            {
+                case CountdownStage.Soon:
+                    color = this.m_clrSoon;
+                    break;
+
+                case CountdownStage.LastMinute:
+                case CountdownStage.Expired:
+                    color = this.m_clrLastMinute;
+                    break;
+            }
+            color.a = this.m_clrNormal.a;
+            return color;
+        }
+
+        /// <summary>
+        /// Updates the label colour and the expired marker, but only when the stage changes.
+        /// </summary>
+        private void ApplyCountdownStage(CountdownStage eStage)
+        {
+            if (eStage == this.m_eStage)
+            {
+                return;
+            }
+            this.m_eStage = eStage;
+            if (this.m_bColorSaved && (this.m_uiCountdown != null))
+            {
+                this.m_uiCountdown.color = this.GetStageColor(eStage);
+            }
+            if (this.m_uiExpiredMark != null)
+            {
+                this.m_uiExpiredMark.SetActive(eStage == CountdownStage.Expired);
+            }
         }
 
         public override void ShowFinished()
@@ -148,10 +256,11 @@
                 // subtracted, so it acts as an end time in seconds. For example, SurplusTime 100
                 // at server time 30000 ms leaves 70000 ms.
                 long remainingMs = (this.m_aWarehouseRedBag.SurplusTime * 0x3e8L) - this.m_iLogic.MoudlePlay.Master.CurServerTimeMS;
+                this.ApplyCountdownStage(this.GetCountdownStage(remainingMs));
                 // At or below 60000 ms, including times already passed, the label shows fixed text
                 // instead of a countdown. The TxtData entry is used if present, otherwise CTools
                 // text for another ID.
-                if (remainingMs <= 0xea60L)
+                if (remainingMs <= LAST_MINUTE_MS)
                 {
                     if (AData<TxtData>.Dict.ContainsKey(90097078))
                     {
